Importing a folder of log files does more work per file than it needs to. A LogFileInfo can only be built from a path, so code that has just listed a folder and holds a FileInfo for each file makes us fetch the same times and size from disk again. Sorting by extension also creates throwaway strings for every file.

Let callers build a LogFileInfo straight from a FileInfo, using the details it already holds, and make the extension check cheap. Building from a path must give the same path, name, times, size, kind and label as today.

The path constructor is the per-file step of an import, so its cost multiplies by the number of files in a folder. Today it creates a new FileInfo from the path, and the first property read on that object, CreationTime, goes to disk. LastWriteTime and Length then come from the same fetched details, so there is one disk query per file, not three. Reordering those reads gains nothing.

The waste appears when the caller already has the answer. Code that lists a folder through DirectoryInfo gets FileInfo objects, and on Windows these arrive with times and size filled in by the listing. Handing over only the path throws that away and forces a second query for each file. On a network share with thousands of logs, that query probably outweighs everything else in the constructor. Whether the present import code lists folders this way still has to be checked; it benefits only once it passes the FileInfo along.

The smaller cost is classification. Path.GetExtension cuts out a new string, and ToLower may build another, only to compare against three fixed extensions. Neither string survives for a recognised file. This is minor beside a disk query, but it applies to every existing caller and is easy to avoid without touching results.

I add a public constructor that takes a FileInfo, and let both public constructors go through one private constructor that receives the path and the FileInfo together. Passing both matters: the path constructor must keep FullLogFilePath exactly as the caller wrote it, relative or not, so I cannot simply replace it with FullName. The FileInfo constructor has no such caller-supplied string, so FullName is the natural choice there. Deferring the disk read until a property is asked for is the other option, but it would move the missing-file exception out of the constructor and let the times drift, so I leave that alone.

For the kind, I test the end of the path with an ordinal, case-insensitive EndsWith. Each of the three extensions starts with its only dot and contains no separator, so a path ends in one of them exactly when GetExtension would return it. The switch then runs on the resulting kind and only picks the label. I keep calling Localizer.Translate at construction: remembering translated labels across files would save a lookup but could leave them in the wrong language after a language change.

Take C:\logs\SESSION.LOG. At present the extension is cut out as ".LOG", lowered to ".log", and the file becomes Log with the translation of "Log File". With the new check the path matches ".log" directly, with no intermediate string, and gets the same kind and label. For C:\logs\data.CSV, the present code falls to the default case and uses ".CSV" as the label, case preserved. The new code matches none of the three, arrives at Unknown, and calls GetExtension only there, so the label is still ".CSV". A name without an extension still gets an empty label.

The branch for a null extension goes away. GetExtension returns null only for a null path, and the FileInfo constructor already rejects that with an ArgumentNullException before the branch is reached. That exception stays. One source-level wrinkle is that a bare null literal passed as the only argument becomes ambiguous between the two public constructors; since that call can only throw today, I accept it.

Reusing listed details has a price, and the comment on the new constructor needs to state it. The times and size are as old as the listing, and for a log still being written the size may lag behind. A caller who needs current values calls Refresh first. Likewise, a file deleted after the listing may no longer make Length throw, so the existing remark about missing files needs qualifying. None of this affects the path constructor, which always starts from a fresh FileInfo.

Tests should pin the path constructor for .ans, .log and .txt in mixed case, for an unlisted extension whose casing must survive in the label, and for a name with no extension. A relative path should come back unchanged in FullLogFilePath, and a missing file should still throw FileNotFoundException. For the FileInfo constructor, I would compare every property with the path constructor given the same full path. A further check can read Length on a FileInfo, append to the file, and confirm that FileSizeInBytes keeps the earlier size until Refresh is called.

@@ -1,6 +1,7 @@
 /*
  * Describes one log file for import. The path constructor reads the file's name, creation time,
- * last-write time and size from disk, then sorts it by extension into a kind with a localized
+ * last-write time and size from disk; the FileInfo constructor uses the details its argument
+ * already holds. Both then sort the file by extension into a kind with a localized
  * label. The parameterless constructor leaves the kind Unknown, with current times and no path.
  */
 using System;
@@ -29,43 +30,57 @@
         }
 
         public LogFileInfo(string fileName)
+            : this(fileName, new FileInfo(fileName))
+        {
+        }
+
+        // For callers that have listed a folder: times and size the FileInfo already holds are
+        // used as they are, without another disk read. They are as old as the listing, so call
+        // Refresh() on it first if the file may still be written to.
+        public LogFileInfo(FileInfo file)
+            : this(file.FullName, file)
+        {
+        }
+
+        private LogFileInfo(string fileName, FileInfo fi)
         {
             FullLogFilePath = fileName;
             FileNameWithExtension = Path.GetFileName(FullLogFilePath);
-            var fi = new FileInfo(FullLogFilePath);
             Created = fi.CreationTime;
             Modified = fi.LastWriteTime;
-            // FileInfo.Length throws for a missing file, so the path must name an existing file.
+            // FileInfo.Length throws for a missing file, unless fi already holds its details.
             FileSizeInBytes = fi.Length;
-            var ext = Path.GetExtension(FullLogFilePath);
-            if (ext == null)
+            LogFileType = KindOf(FullLogFilePath);
+            switch (LogFileType)
             {
-                LogFileType = LogFileKind.Unknown;
-                LogFileTypeString = Localizer.Translate("Unknown");
-                return;
-            }
-            // Lowercasing makes the match case-insensitive, so "SESSION.LOG" becomes Log.
-            switch (ext.ToLower())
-            {
-                    case ".ans":
-                    LogFileType = LogFileKind.Ansi;
+                    case LogFileKind.Ansi:
                     LogFileTypeString = Localizer.Translate("ANSI Recording");
                     break;
-                    case ".log":
-                    LogFileType = LogFileKind.Log;
+                    case LogFileKind.Log:
                     LogFileTypeString = Localizer.Translate("Log File");
                     break;
-                    case ".txt":
-                    LogFileType = LogFileKind.Text;
+                    case LogFileKind.Text:
                     LogFileTypeString = Localizer.Translate("Text File");
                     break;
                     default:
-                    LogFileType = LogFileKind.Unknown;
                     // Other extensions keep the raw extension, dot included, as the label instead
                     // of a translation, for example ".csv".
-                    LogFileTypeString = ext;
+                    LogFileTypeString = Path.GetExtension(FullLogFilePath);
                     break;
             }
+        }
+
+        // Compares the end of the path in place, so no string is created per file. The match is
+        // case-insensitive, so "SESSION.LOG" becomes Log.
+        private static LogFileKind KindOf(string path)
+        {
+            if (path.EndsWith(".ans", StringComparison.OrdinalIgnoreCase))
+                return LogFileKind.Ansi;
+            if (path.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                return LogFileKind.Log;
+            if (path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                return LogFileKind.Text;
+            return LogFileKind.Unknown;
         }
 
         public enum LogFileKind
